When applying an incoming Storno fails partway, the warning in the log holds only the raw exception. Whoever reads it cannot tell which order is affected. Nor can they tell whether Wawi is already flagged while Unicorn still treats the order as open, although the code knows this can happen. The warning text should name the order by its marketplace id and Wawi id, say how far each side got, and say what a further Storno for the same order will do. The original exception must stay available, and failures must still not reach the caller.

SetStorno changes two databases one after the other inside a single try block. It saves the flag on the Wawi order, then calls SetCanceled on the Unicorn side, then deals with the statistic. Any exception from these steps lands in one catch, which passes the bare exception to Log.Warning and goes on. The comment there already admits that a failure after the Wawi save leaves Wawi flagged and Unicorn not marked canceled, but nothing in the warning says so.

The cause is simply that the catch has no knowledge of progress. An exception from the database layer says what broke, not which order was being handled or which of the earlier calls had returned. Knowledge of which calls had returned exists only inside the try block and is lost when control leaves it. So the text has to be prepared before the try and brought up to date as each step returns.

I keep three short texts: the Wawi side, the Unicorn side, and what follows for the reader. Both sides begin as "not confirmed" rather than "not set", because a call that throws does not prove that nothing was written. After wawi.Save returns, the Wawi text becomes "Storno flag set in Wawi". After SetCanceled returns, the Unicorn text becomes "Unicorn order marked as canceled". Plain strings suit this better than flags, which the catch would have to translate into wording through several branches.

Another way would be a separate try around each step, each with its own message. I decide against it because it invites a change in behaviour: today a failed Wawi save also prevents SetCanceled, and that order of events must stay. Rolling the Wawi flag back is also out of scope, since the need here is a readable warning and not a different way of cancelling. The exception stays swallowed, so a caller that gets this connector through the base connector class notices nothing except the log text.

Take an order with marketplace id A-1001 and Wawi id 4711, where SetCanceled throws an InvalidOperationException with the message "connection closed". At present Log.Warning receives exactly that exception, and neither id is added. With the new lines it receives an exception reading "Storno for order A-1001 (Wawi id 4711) not fully processed: Storno flag set in Wawi, Unicorn order not confirmed as canceled. A further Storno is applied again unless Unicorn already shows the order as canceled." The InvalidOperationException sits inside it as the inner exception.

If SendCancelled throws for the same order instead, the present warning again carries only that exception. The new one says that both sides are done, that only the statistic is not confirmed, and that a further Storno does not send it again. This follows from the condition ahead of the try, which requires !alreadyStorno: once Unicorn holds the order as canceled, the block is not entered. The two cases call for different reactions, so the closing sentence has to differ too.

A missing Wawi order needs its own wording. The code deliberately carries on in that case, so leaving the text at "not confirmed" would suggest a failed save that was never attempted. An else branch sets "no Wawi order found" and does nothing more. If the Wawi lookup itself throws, the starting text remains and is still correct. I take the ids from bestellung, which is loaded before the try, so they are available whichever step fails, and string.Format copes with an empty one.

Wrapping the exception keeps the call to Log.Warning in the form already used here, with an Exception as its argument. It still has to be checked that the log writes inner exceptions out, and that nothing filters warnings by exception type, because the outer type is now always Exception. Tests should pin down the text for a failing save, a failing SetCanceled, a failing statistic and a missing Wawi order combined with a failing SetCanceled. Each should also assert that the inner exception is the one thrown and that SetStorno returns normally.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// The method only acts when the Unicorn order exists, is not yet canceled and the incoming
-        /// order status is Storniert. Otherwise it does nothing.
+        /// order status is Storniert. Otherwise it does nothing. When a step after these checks
+        /// fails, a warning is logged that names the order by its marketplace id and Wawi id and
+        /// says how far Wawi and Unicorn got. That exception does not reach the caller.
         /// </summary>
         public override void SetStorno(DatabaseConnector wawi, DatabaseConnector unicorn, Common.Interface.Storno storno, string licence, ShopSettings shopSettings, string licenceMail)
         {
@@ -104,6 +106,12 @@
                 // Kein Storrno vorhanden und Wawi soll Storno an Unicorn setzen
                 if (!alreadyStorno && stornoinWawi)
                 {
+                    // Texts for the warning in the catch block. They start as not confirmed,
+                    // because a call that throws does not tell whether its change was written.
+                    string wawiState = "Storno flag in Wawi not confirmed";
+                    string unicornState = "Unicorn order not confirmed as canceled";
+                    string followUp = "A further Storno is applied again unless Unicorn already shows the order as canceled.";
+
                     try
                     {
                         // Bestellung in Wawi als Storno setzen
@@ -114,6 +122,12 @@
                         {
                             wawiBestellung.Storno = 1;
                             wawi.Save(wawiBestellung);
+                            wawiState = "Storno flag set in Wawi";
+                        }
+                        else
+                        {
+                            // Nothing was saved here, so the text must not hint at a failed save.
+                            wawiState = "no Wawi order found";
                         }
 
                         // The order is converted again from the Unicorn record, so SetCanceled and
@@ -122,6 +136,10 @@
 
                         // Storno in der DB setzen
                         UBestellung.SetCanceled(unicorn, Shop, b, true);
+                        unicornState = "Unicorn order marked as canceled";
+                        // From here on only the statistic can fail, and a canceled order is not
+                        // processed a second time.
+                        followUp = "Only the statistic is not confirmed, and a further Storno does not send it again.";
 
                         // Statistik
                         if (Common.Statistic.SendCancelled(b, licence))
@@ -129,10 +147,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is logged and then swallowed. If it is thrown after the
-                        // Wawi save, the Wawi order stays flagged while Unicorn is not marked
-                        // canceled.
-                        Log.Warning(ex);
+                        // Any exception is logged and then swallowed. If it is thrown between the
+                        // Wawi save and SetCanceled, the Wawi order stays flagged while Unicorn is
+                        // not marked canceled. The warning text states how far both sides got.
+                        string message = string.Format(
+                            "Storno for order {0} (Wawi id {1}) not fully processed: {2}, {3}. {4}",
+                            bestellung.MarketplaceOrderId,
+                            bestellung.WawiOrderId,
+                            wawiState,
+                            unicornState,
+                            followUp);
+
+                        // The original exception is kept as the inner exception.
+                        Log.Warning(new Exception(message, ex));
                     }
                 }
             }
